When revision creation fails, callers of the strategy get only `false` from `Create`. That one answer covers a run that produced nothing and a run where the new revision already exists on the server but could not be checked out or linked. The caller cannot tell the user which happened, and a blind retry may run into a revision that is already there.

After `Create` ends, callers should be able to ask the strategy how far the last run got and which revision id it registered, if any. The return value and the existing sequence must stay as they are.

`Create` reports its outcome as one boolean, and its own documentation says true means the revision was created. The reverse does not hold. Near the end of the method a failing `CheckOut` returns false, and so does a failing `ManageProjectLibraryLinking`, yet both run on `revisedTcGatewayObject`, which stands for a revision that has already been made. At the other end, a command object without a core object also returns false, and there nothing has happened at all. The caller receives the same value for all three.

That matters because the sensible next step differs. If nothing was registered, trying again is harmless. If the revision exists but is not checked out, trying again probably collides with the existing id or produces a further revision the user never wanted, and what is really needed is a check-out. So the missing piece is information, not a different flow: the method knows where it stopped and throws that knowledge away.

I want to keep the boolean exactly as it is. `Create` is an override, so changing its return type would reach into the base class and its other strategies, and returning true for a half-finished run would mislead anyone who treats true as done. An exception for the late failures would be worse still, since callers handle false today. Two read-only properties beside the existing ones add the information without disturbing anybody. `ItemCreationStrategyFactory` constructs this class, and because the constructor keeps its signature that code is unaffected.

One flag saying that the revision exists would cover the worst confusion, but it would merge a failed check-out with failed linking, and those leave the user in different positions. A small ordered enum fits the sequence better: `NotCreated`, `Registered`, `CheckedOut` and `Ready`. Because the order follows the steps, a caller can ask whether the run reached at least `Registered` with a plain comparison. I name the last value `Ready` and not after linking, since linking concerns projects only and a library passes through that step untouched.

Where `Registered` is set needs care. The obvious spot is in `Create`, once `Revise` has returned an object. But `Revise` still writes the version info file after the server has answered, and if `CreateVersionInfoFile` threw, the state would claim that nothing was created although the server holds the revision. So I record it inside `Revise`, right before that file is written and after the branch that returns null. The id is stored at the same moment from `m_CreationCmdArgs`, the collection that also supplies the folder path there, so id and state cannot disagree.

The strategy keeps its fields between calls, so state left by an earlier run is the main trap. Both properties therefore go back to `NotCreated` and null as the very first statements of `Create`, ahead of the core object lookup. Resetting any later would let the earliest return expose the result of the previous run. Reading `m_CreationCmdArgs` directly on demand has the same weakness, which is why the id gets a property of its own that is cleared each time.

Take a project for which the new id is "B" and whose check-out fails. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, but `RevisionProgress` is `Registered` and `CreatedRevisionId` is "B". If check-out succeeds and linking fails, the return value is again false, with `CheckedOut` and "B". Now call `Create` on that same instance with an object that yields no core object: it returns false as before, and the properties read `NotCreated` and null, not the leftovers of the earlier run.

`Ready` is set before the previous revision is checked in. The check-in concerns the old revision, so an exception there should not make the new one look unfinished. A caller that sees such an exception can still read that the new revision is usable. It also means every run that returns true ends at `Ready`.

`NotCreated` needs honest wording. It says that no new revision is known to be registered; it does not promise that the disk is untouched, because a copy is probably saved before the server is asked. The sentence on the return value also has to change, since it currently invites exactly the misreading described above. One point still to check is how callers hold the strategy: if they keep it as the base type, they need the concrete type to read the new properties.

Tests should pin down the state for each late exit: a failed check-out, failed linking for a project, and a library that succeeds and ends at `Ready`. One more should make `CreateVersionInfoFile` fail and expect `Registered` along with the id, and another should reuse an instance to prove the reset. All of them should assert the return value too, so that the boolean contract stays fixed.

@@ -19,6 +19,33 @@
 namespace Siemens.Automation.TcGateway.Ui
 {
     /// <summary>
+    /// Tells how far a revision creation got. The values follow the order of the creation steps,
+    /// so they can be compared with each other.
+    /// </summary>
+    internal enum RevisionCreationProgress
+    {
+        /// <summary>
+        /// No new revision is known to be registered on the server.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The new revision is registered on the server, but not checked out.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The new revision is checked out, but the linking step has not finished.
+        /// </summary>
+        CheckedOut,
+
+        /// <summary>
+        /// The new revision is checked out and, for a project, linked with its libraries.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Represents the strategy to be used for Tc Gateway revision creation
     /// </summary>
     internal class RevisionCreationStratergy : AbstractCreationStratergy
@@ -102,6 +129,18 @@
         }
 
         /// <summary>
+        /// Tells how far the last call of Create got. It stays valid when Create returned false or
+        /// threw, and is reset when the next call starts.
+        /// </summary>
+        public RevisionCreationProgress RevisionProgress { get; private set; }
+
+        /// <summary>
+        /// Id of the revision registered by the last call of Create; null as long as
+        /// RevisionProgress is NotCreated.
+        /// </summary>
+        public string CreatedRevisionId { get; private set; }
+
+        /// <summary>
         /// Gets and sets IGatewayTcCacheManager object
         /// </summary>
         public Siemens.Automation.TcGateway.Basic.IGatewayTcCacheManager TcCacheManager
@@ -127,9 +166,14 @@
         /// Creats the revision for project and library
         /// </summary>
         /// <param name="commandObject">commandObject</param>
-        /// <returns>True if the revision was created</returns>
+        /// <returns>True if all steps succeeded. After false the revision may still exist on the
+        /// server; RevisionProgress tells which step was reached.</returns>
         public override bool Create(object commandObject)
         {
+            // Reset first, so that no exit below leaves the outcome of a previous call behind.
+            RevisionProgress = RevisionCreationProgress.NotCreated;
+            CreatedRevisionId = null;
+
             // Get core object
             ICoreObject projectOrLibraryObject = m_CoreObjectUtil.GetCoreObject(commandObject);
             // Returning here happens before storage settings are cached, so nothing needs
@@ -248,16 +292,21 @@
                 // The object to check out is built from m_CreationCmdArgs, i.e. the new item and
                 // revision ids, not from the revised core object.
                 ITcGatewayObject revisedTcGatewayObject = TcGatewayCommonUtils.CreateTcGatewayObject(m_CreationCmdArgs);
+                // From here on the revision exists, so false only means that a later step failed;
+                // RevisionProgress keeps the last step that succeeded.
                 if (!CheckOut(revisedTcGatewayObject))
                 {
                     return false;
                 }
+                RevisionProgress = RevisionCreationProgress.CheckedOut;
 
                 // Linking runs only for projects; libraries pass straight through.
                 if (!ManageProjectLibraryLinking(revisedObject, revisedTcGatewayObject))
                 {
                     return false;
                 }
+                // Set before the check-in below, which concerns only the previous revision.
+                RevisionProgress = RevisionCreationProgress.Ready;
 
                 // The previous revision is checked in only after the new one is checked out and
                 // linked.
@@ -417,6 +466,11 @@
             {
                 return null;
             }
+            // The server knows the revision now. Recorded before the file below is written, so the
+            // state is right even if writing it throws.
+            CreatedRevisionId = m_CreationCmdArgs["RevisionId"].ToString();
+            RevisionProgress = RevisionCreationProgress.Registered;
+
             // Writes a version info file into the new revision folder with the server's dataset
             // version id and the string "False".
             CreateVersionInfoFile(m_CreationCmdArgs["GetRevisionFolderPath"].ToString(), versionInformation.DatasetVersionId, bool.FalseString);
